Display text attached to an enum member is a single fixed string. The culture handed in when the text is requested makes no difference, so an application with more than one language shows the same wording everywhere unless it writes its own attribute subclass.

Let a member's display text optionally come from the application's ordinary .NET resources, chosen for the requested culture. If the resources have no entry for a member, show the text written on the attribute. Members that do not opt in must keep exactly the text they have today. Describe the usage in the class documentation.

The attribute stores one string and `GetName` returns it whatever culture it receives. The signature promises more than the base class delivers: it takes a `CultureInfo`, and the comment in the body says the method is virtual so that subclasses can return localized text for the culture the converter passes in. The converter does call `displayName.GetName(culture)`, so the culture already travels the whole way and is then dropped. What is missing is a built-in source of text that depends on it.

Overriding `GetName` works today, but every application that wants two languages has to write much the same subclass, and the natural body of that subclass is a resource lookup. I want the attribute to do that lookup itself when asked. An attribute argument can only be a constant, a `typeof` or an array of those, so a `ResourceManager` cannot be passed in directly. A `Type` can, and `ResourceManager` has a constructor that takes one and derives the base name and assembly from it. That suits the class generated alongside a resx file.

I considered a second constructor taking the key and the type, and also pairs of culture names and texts written directly on the member. The pairs put translations in source code, away from the satellite assemblies where translators expect them. A second constructor would work, but a settable `ResourceType` property reads clearly as a named argument and leaves the single constructor as it is. `[EnumDisplayName("第一項目")]` compiles as before, and so does any subclass that calls the base constructor with one string.

With `ResourceType` set, the string on the attribute becomes the key. Take `[EnumDisplayName("Item1Text", ResourceType = typeof(Properties.Resources))]`, where the neutral resources hold 第一項目 under that key and the English ones hold First item. Under the present lines the best one can write is `[EnumDisplayName("第一項目")]`, and `GetName` gives 第一項目 for both `ja-JP` and `en-US`. Under the new lines the `en-US` call gives First item through the usual parent-culture fallback, and `ja-JP` gives 第一項目 from the neutral set. The plain form, with no resource type, still returns 第一項目 for both.

A key that the resources lack makes `GetString` return null. Passing that null on would look the same as an attribute with no display text, which according to the constructor comment makes the converter fall back to the member name. I prefer to return the string on the attribute. An author who uses readable text as the key then gets a sensible default, and an author who uses symbolic keys sees the untranslated key and knows which one to add. With `Item9Text` absent from every resource set, the result is `Item9Text`.

A null name needs care because the constructor explicitly accepts it, and `GetString` throws on a null key. The method therefore returns the name straight away when either the resource type or the name is null. A null name still yields null, and the constructor comment about the converter's fallback stays true even when a resource type is set.

Culture handling has one trap. `ResourceManager` reads a null culture as the current UI culture, whereas `Name` deliberately passes `CurrentCulture`. Type converters can be handed a null culture, and the converter forwards what it gets. On a machine with Japanese formats and an English UI, a null would then produce First item while `Name` produced 第一項目 for the same member. I map null to `CurrentCulture` before the lookup so that both routes agree. This matters only for members with a resource type, since the plain path never looks at the culture.

It is tempting to keep the `ResourceManager` in a field. However, `Attribute.Equals` compares instance fields, and two separate managers are never equal, so two identical attributes read from the same member would stop comparing equal as soon as one of them held a manager. Storing only the `Type` avoids that, and it also makes attributes with different resource types compare as different, which is right. The price is a new manager for each lookup, which I accept for the short lists of an enum.

If the type names no resources at all, the lookup throws `MissingManifestResourceException`, and I let it through. That is a mistake in the declaration, not a missing translation, and hiding it would leave the developer looking at keys with no hint of the cause. Subclasses that override `GetName` are unaffected: they see the resource type only if they read the property or call the base method.

Some comments have to follow. The one on the stored string says `GetName` ignores culture unless a subclass overrides it, which is no longer the whole story, and the one in `Name` should mention the lookup. The class documentation gains a usage line and a sample with two resx entries. Turning display text back into an enum value probably compares against these same strings, so for localized members the text would have to be in the culture used for that comparison. That still has to be checked, but it cannot touch members without a resource type.

Tests should pin down the plain form under two cultures, a translated key under a specific culture and under one that falls back to the neutral set, an absent key returning the attribute's own string, and a null name with a resource type returning null. One more should set `CurrentCulture` and `CurrentUICulture` to different languages and assert that `GetName(null)` equals `Name`, since that agreement is the easiest part to break later. A last one can check that two attributes built with the same arguments are equal.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Resources;
 
 namespace OBDENOR.Common.Basic
 {
@@ -11,6 +12,7 @@
     /// 《使用方法》
     /// <para>●以下のクラスで各属性値に対して、表示文をつける。</para>
     /// <para>●Enum属性を持っているなら、属性値一覧で、属性を作り、表示文属性を選択。</para>
+    /// <para>●表示文をカルチャごとに切り替えたい場合は、ResourceTypeにリソースの型を指定する。</para>
     ///　<para>●表示文から値を取得したいという方は以下を参考に。</para>
     /// <example>
     /// ●DisplayName機能を利用して、プロパティグリッドに値一覧を表示したい場合のサンプル
@@ -60,21 +62,43 @@
     /// <para>   《説明：</para>
     /// <para>      OBDENORBasicクラスのGetEnumDisplayNameメソッドの引数に「値一覧」でつけた文言を名付けたprivateの値を渡し，</para>
     /// <para>      「値一覧」でつけた文言の方を返しています。</para>
+    ///
+    /// <para>●リソースを利用して、表示文をカルチャごとに切り替えたい場合のサンプルは以下</para>
+    /// <para>＝「リソース」＝</para>
+    /// <para>     Resources.resx    ： Item1Text = 第一項目</para>
+    /// <para>     Resources.en.resx ： Item1Text = First item</para>
+    ///
+    /// <para>＝「属性値一覧」＝</para>
+    /// [TypeConverterAttribute(typeof(EnumDisplayNameConverter))]
+    /// public enum AttributesLocalizedEnumDisplay
+    /// {
+    ///     [EnumDisplayName("Item1Text", ResourceType = typeof(Properties.Resources))]
+    ///     Item1 = 0
+    /// }
+    /// <para>《説明：英語のカルチャでは「First item」，それ以外では「第一項目」と表示される。》</para>
+    /// <para>《リソースにキーがない場合は，属性に書いた文言「Item1Text」がそのまま表示される。》</para>
     /// </example>
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class EnumDisplayNameAttribute : Attribute
     {
         /// <summary>
-        /// This holds the text exactly as given. GetName ignores culture unless a subclass
-        /// overrides it.
+        /// This holds the text exactly as given. It is the display text itself, or the resource
+        /// key when resourceType is set.
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// This is null unless the display text comes from resources. GetName ignores culture
+        /// while it is null, unless a subclass overrides it.
+        /// </summary>
+        private Type resourceType;
 
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="name">表示文。ResourceTypeを指定した場合はリソースのキー。</param>
         public EnumDisplayNameAttribute(string name)
         {
             // A null name is accepted. The converter then treats the member as having no display
@@ -89,19 +113,54 @@
         {
             get
             {
-                // The current UI culture is not used; a subclass sees CurrentCulture.
+                // The current UI culture is not used; a subclass and the resource lookup both
+                // see CurrentCulture.
                 return this.GetName(System.Globalization.CultureInfo.CurrentCulture);
             }
         }
 
         /// <summary>
+        /// 表示文を取り出すリソースの型
+        /// <para>未指定（null）の場合は、属性に書いた表示文をそのまま使う。</para>
+        /// </summary>
+        public Type ResourceType
+        {
+            get
+            {
+                return this.resourceType;
+            }
+            set
+            {
+                this.resourceType = value;
+            }
+        }
+
+        /// <summary>
         /// 引数に指定したCultureInfoのGetNameを返す。
+        /// <para>ResourceTypeを指定した場合は、そのカルチャのリソースから表示文を取り出す。</para>
         /// </summary>
         public virtual string GetName(System.Globalization.CultureInfo culture)
         {
-            // This is virtual so that subclasses can return localized text for the culture the
-            // converter passes in.
-            return this.name;
+            // This is virtual so that subclasses can return localized text from another source
+            // for the culture the converter passes in.
+            if (this.resourceType == null || this.name == null)
+            {
+                return this.name;
+            }
+
+            // ResourceManager would take null as the current UI culture, which Name does not use.
+            if (culture == null)
+            {
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+            }
+
+            // The manager is not kept in a field: Attribute.Equals compares fields, and two
+            // managers are never equal.
+            ResourceManager resources = new ResourceManager(this.resourceType);
+            string text = resources.GetString(this.name, culture);
+
+            // A key without a resource entry is shown as written on the attribute.
+            return text == null ? this.name : text;
         }
     }
 }
